When a work asks for workers through the assign-workers signal and no worker is idle, the request is silently forgotten. A building that wants three workers while the colony has one idle worker ends up with one, and stays short-staffed even after other workers free up, unless a free worker happens to pick that work on its own. The controller should remember the unmet part of each request and fill it, oldest request first, as workers become idle on later frames. It should also stop chasing works that are done, deleted or refuse more workers.

Today the signal handler for AssignWorkersSignal loops signal.Amount times and calls AssignWorker for each slot. AssignWorker returns straight away when _availableWorkers is empty, and its own comment says the request is dropped without notice. So any shortfall at the moment of the signal is lost. The only way a short work later gets staffed is the FindWork path, which offers an idle worker to the first work in list order or to the best-ranked work. That path is driven by the worker looking for something to do, not by the work asking for help. A work that asked for workers has no lasting claim on the next idle worker.

There is a second, smaller flaw in the same loop. AssignWorker ignores the bool that workBase.AddWorker returns. If the work refuses the nearest worker, for example because it is already full, the loop keeps going, picks the same nearest worker from the unchanged set and is refused again, amount times over. That is harmless but pointless. It also means the loop cannot tell "no one is idle" apart from "the work does not want anyone", and a queue needs exactly that difference.

The fix is a small per-controller queue of pending requests, each holding a work and the number of workers it still wants. The private AssignWorkers(WorkBase, int) overload currently has no callers. It becomes the single entry point, and the signal handler forwards to it. That overload assigns while workers are idle and stops, without queueing, as soon as AssignWorker reports a refusal. Whatever remains once the idle set runs dry goes into the queue. AssignWorker now returns the result of AddWorker, and false when nobody is idle, so the caller can make that choice.

I keep the queue as a List of small mutable entries rather than a dictionary keyed by work, because oldest-first order matters. A work that asked earlier should be served earlier, and dictionary enumeration order is not something I want to lean on. A repeat request for a work that is already queued adds to its existing entry. So there is at most one entry per work, and a second signal does not jump ahead of or behind the first.

The main design question is when to serve the queue. The obvious place is AddAvailableWorker, right where a worker becomes idle. It is a trap. AddWorker on the work probably raises the worker's OnWorkAssigned synchronously, which runs RemoveAvailableWorker in the middle of AddAvailableWorker, before that method has subscribed to the enter and exit events. That would leave dangling subscriptions. Serving there could also steal a worker just before the worker's own FindWorkSignal arrives, and that would then trip the "Can't find work for not available worker" warning. Serving from CustomUpdate, after works and subworks have ticked, avoids both problems. By then any FindWork for a newly idle worker has probably already run. Workers still idle on that frame are truly unclaimed, and the queue takes them.

Serving walks the queue from the front while idle workers remain. For each entry it assigns the nearest idle worker until the entry is filled or nobody is idle. If the work refuses a worker, the entry's amount goes to zero and the entry is dropped. The refusal most likely means the work got its people some other way, for instance through FindWork, and retrying every frame would only repeat that refusal. Paused works keep their place and are stepped over. Their AddWorker may well refuse while paused, and I do not want that to count as a final refusal that discards the request.

Entries have to go away when their work ends. RemoveWork already runs for OnDone and OnDeleted, so it now drops the work's pending entry first, before the IsPaused early return. A done or deleted work wants no more workers whether or not it is paused. The existing pause handling, which keeps the work listed and subscribed, stays exactly as it is below that line. Because RemoveWork only ever fires for works that went through AddWork, I only queue requests for works that are in _works. A request for an unlisted work would never be cleaned up. It is dropped as it is today, which keeps the old behaviour for that odd case rather than leaking an entry.

Re-entrancy needs care. AssignWorker calls into the work, and that call could end the work or raise further signals. The queue can therefore change during the loop: RemoveWork removes an entry, or an AssignWorkersSignal appends or grows one. For that reason the finished entry is taken out with Remove on the entry object, not RemoveAt on an index. If an earlier entry vanished meanwhile, the index already points at the next one, and at worst one entry waits a frame. If the entry itself was removed re-entrantly, Remove simply finds nothing. The inner loop is bounded by the entry's amount, so a work that accepts workers without them ever leaving the idle set still cannot spin forever.

Two examples. Suppose the signal asks for Amount 3 on a listed work while one worker is idle. Today one worker is assigned and the other two slots vanish, since the second and third AssignWorker calls hit the empty-set return. With the new lines one worker is assigned and an entry for 2 is queued. A later frame where two workers sit idle after FindWork has had its chance gives both to that work, and the entry is removed. Now suppose the same request comes in, the entry for 2 is queued, and the work raises OnDone before anyone frees up. RemoveWork clears the entry, so no worker is ever sent to a finished work.

A signal with Amount 0 or a negative amount does nothing, now as before: the while condition fails at once and assigned is not below amount. With plenty of idle workers and a work that accepts them all, the result is identical to today's: the nearest idle worker is picked each time, with the same tie behaviour, since the selection loop in AssignWorker is untouched.

Dispose clears the queue so that entries do not keep works alive past the controller's lifetime. The static event reset already there stays. Nothing public changes. AvailableWorkers, Works, AvailableWorkersCount, the events, AddWorker, OnWorkerDestroyed and HaveFreeWorkers keep their signatures and meaning. The count only moves when workers are actually assigned, which already raises the existing change events through RemoveAvailableWorker.

One visible effect for callers is timing. Workers that stay idle after FindWork may now be picked up by the queue during GameManager's CustomUpdate. So the squad panel and console commands may see the idle count drop on a frame where, before, it would have stayed up. That is the point of the feature, not a side effect to hide. The class header comment and the comment in AssignWorker are reworded to describe the queue, since "dropped without notice" would no longer be true.

Tests should pin down several things. A shortfall is queued and filled on a later update, not during the signal. Two works are served in the order they asked. A repeat request merges into the existing entry. A paused work keeps its entry and is filled once unpaused. A work that refuses a worker loses its entry. A done or deleted work, paused or not, loses its entry. A work that refuses during the signal is not queued at all.

@@ -4,7 +4,8 @@
  * with each worker's WorkModule assignment events, and their count is published through a static
  * property and a static event. AssignWorkersSignal picks the nearest idle worker for a given work,
  * while FindWorkSignal looks for a work for a given idle worker, ranking candidates with
- * WorkBaseComparer.
+ * WorkBaseComparer. Worker requests that cannot be met because nobody is idle are queued and
+ * served, oldest first, during later CustomUpdate calls as workers free up.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 
         private readonly List<WorkBase> _works = new List<WorkBase>();
         private readonly List<SubWork> _subworks = new List<SubWork>();
+        /// <summary>
+        /// Worker requests that found no idle worker, oldest first; at most one entry per work.
+        /// </summary>
+        private readonly List<PendingWorkerRequest> _pendingWorkerRequests = new List<PendingWorkerRequest>();
         private readonly HashSet<Character> _availableWorkers = new HashSet<Character>();
         /// <summary>
         /// Reused for every sort; its fields are set before each sort and cleared after it.
@@ -58,6 +63,7 @@
         public void Dispose()
         {
             OnAvailableWorkersCountChange = null;
+            _pendingWorkerRequests.Clear();
         }
 
         private void AddWork(WorkCreatedSignal workCreatedSignal)
@@ -71,6 +77,9 @@
         
         private void RemoveWork(WorkBase work)
         {
+            // A done or deleted work needs no more workers, paused or not.
+            RemovePendingWorkerRequest(work);
+            
             // A paused work stays in the list with its handlers attached and keeps receiving
             // CustomUpdate, so a later done or delete event can still remove it once it is no
             // longer paused.
@@ -110,6 +119,46 @@
             {
                 _subworks[i].CustomUpdate();
             }
+            
+            ServePendingWorkerRequests();
+        }
+        
+        /// <summary>
+        /// Hands idle workers to queued requests, oldest first. Paused works keep their place; a
+        /// request is dropped once filled or once its work refuses a worker.
+        /// </summary>
+        private void ServePendingWorkerRequests()
+        {
+            var i = 0;
+            while (i < _pendingWorkerRequests.Count && _availableWorkers.Count > 0)
+            {
+                var request = _pendingWorkerRequests[i];
+                if (request.Work.IsPaused)
+                {
+                    i++;
+                    continue;
+                }
+
+                while (request.Amount > 0 && _availableWorkers.Count > 0)
+                {
+                    if (!AssignWorker(request.Work))
+                    {
+                        request.Amount = 0;
+                        break;
+                    }
+
+                    request.Amount--;
+                }
+
+                if (request.Amount > 0)
+                {
+                    i++;
+                    continue;
+                }
+
+                // Removed by reference: assigning may have changed the list re-entrantly.
+                _pendingWorkerRequests.Remove(request);
+            }
         }
         
         /// <summary>
@@ -151,24 +200,52 @@
 
         private void AssignWorkers(AssignWorkersSignal signal)
         {
-            for (var i = 0; i < signal.Amount; i++)
-            {
-                AssignWorker(signal.WorkBase);
-            }
-        }
-
+            AssignWorkers(signal.WorkBase, signal.Amount);
+        }
+
+        /// <summary>
+        /// Assigns up to amount of the nearest idle workers. Stops without queueing if the work
+        /// refuses a worker; whatever is left when no worker is idle is queued for later frames.
+        /// </summary>
         private void AssignWorkers(WorkBase work, int amount)
         {
-            for (var i = 0; i < amount; i++)
-            {
-                AssignWorker(work);
-            }
-        }
-
-        private void AssignWorker(WorkBase workBase)
-        {
-            // With no idle workers the request is dropped without notice.
-            if (_availableWorkers.Count == 0) return;
+            var assigned = 0;
+            while (assigned < amount && _availableWorkers.Count > 0)
+            {
+                if (!AssignWorker(work)) return;
+                assigned++;
+            }
+
+            if (assigned < amount)
+            {
+                AddPendingWorkerRequest(work, amount - assigned);
+            }
+        }
+
+        private void AddPendingWorkerRequest(WorkBase work, int amount)
+        {
+            // Only listed works have their requests dropped when done or deleted.
+            if (!_works.Contains(work)) return;
+
+            foreach (var request in _pendingWorkerRequests)
+            {
+                if (request.Work != work) continue;
+                request.Amount += amount;
+                return;
+            }
+
+            _pendingWorkerRequests.Add(new PendingWorkerRequest(work, amount));
+        }
+
+        private void RemovePendingWorkerRequest(WorkBase work)
+        {
+            _pendingWorkerRequests.RemoveAll(request => request.Work == work);
+        }
+
+        private bool AssignWorker(WorkBase workBase)
+        {
+            // With no idle workers nothing is assigned; the caller decides whether to queue.
+            if (_availableWorkers.Count == 0) return false;
 
             var workPosition = workBase.GetPosition();
             Character closestWorker = null;
@@ -187,7 +264,7 @@
                 }
             }
 
-            workBase.AddWorker(closestWorker);
+            return workBase.AddWorker(closestWorker);
         }
 
         /// <summary>
@@ -330,6 +407,18 @@
             }
 
             return false;
+        }
+        
+        private class PendingWorkerRequest
+        {
+            public readonly WorkBase Work;
+            public int Amount;
+
+            public PendingWorkerRequest(WorkBase work, int amount)
+            {
+                Work = work;
+                Amount = amount;
+            }
         }
         
         /// <summary>
